A setup can be switched between the full mode set and the time-base set through Configure, but nothing reports which configuration is currently in force. Callers that receive a configured setup cannot tell whether only Time and Plc are allowed or whether SetUp will switch them to pulsed.

Configure picks one of the two static sets by assigning `set = FullSet` or `set = TimeBaseSet`, and then refilters `effective`. That choice is then compared by reference in only one place. FixUpConfiguration compares `set == TimeBaseSet` to decide whether the PLC and Time setups become pulsed. From outside, the only hint is indirect. Modes lists Time and Plc under the limited set, but a caller would have to compare descriptors to infer the configuration. A consumer such as the pulse aperture timing inspector probably cares about this, because it receives the HsAdcSetup and reads EquivalentApertureTime, and the pulsed behaviour depends on the configuration.

I want a read-only property that returns the Configuration enum value matching the current set. Both Configure's switch and FixUpConfiguration already rely on `set` pointing at one of the two static instances, so a reference test against TimeBaseSet is enough, and every other case reports FullSet. I am not adding a setter, because Configure already exists as the way to change it, including its ArgumentException for unknown values and its refiltering of `effective`. I mark the property [XmlIgnore] like Modes, so the serialized form stays exactly as it is.

FixUpConfiguration then uses the same property instead of its own reference comparison. That keeps one definition of "limited configuration" for both the pulsed decision and what callers are told, and its comment is reworded to match. The pulsed flags are still assigned on every call, so the rebuild behaviour does not change.

Some examples. A new setup reports FullSet. After Configure(Configuration.TimeBaseSet), the property reports TimeBaseSet and SetUp sets Pulsed to true, as before. Switching back with Configure(Configuration.FullSet) reports FullSet and Pulsed becomes false. A clone copies `set` by reference, so it reports the same configuration as its source. Tests should cover these four cases.

@@ -292,6 +292,21 @@
             }
         }
         /// <summary>
+        /// The configuration last applied through Configure; a new setup reports FullSet.
+        /// </summary>
+        [XmlIgnore]
+        public Configuration ActiveConfiguration
+        {
+            get
+            {
+                // set always points at one of the two static sets, so a reference test is enough.
+                if ( set == TimeBaseSet )
+                    return Configuration.TimeBaseSet;
+
+                return Configuration.FullSet;
+            }
+        }
+        /// <summary>
         /// An unknown configuration throws before anything changes. Then the switch is filtered
         /// again: for example, Manual under TimeBaseSet becomes Time, and going back to FullSet
         /// does not bring Manual back.
@@ -462,9 +477,9 @@
 
         private void FixUpConfiguration()
         {
-            // Pulsed is on only when set is the TimeBaseSet instance. Each call reassigns both
+            // Pulsed is on only under the TimeBaseSet configuration. Each call reassigns both
             // flags and so rebuilds both command objects.
-            bool pulsed = ( set == TimeBaseSet );
+            bool pulsed = ( ActiveConfiguration == Configuration.TimeBaseSet );
 
             plc.Pulsed = pulsed;
             time.Pulsed = pulsed;
